Team rosters depend on how a message happens to be assigned, not on what it says. In the 5v5 team data, if the leader id is assigned after the member list, every member ends up as an ordinary member and the team has no captain. In the normal, 5v5 and pairing data alike, assigning a roster a second time keeps players who have left and ignores fresh details for those who stayed. The captain should be right whichever value arrives first or changes later, and the member map should hold only the latest roster.

The 5v5 team data turns a JSON text into a map of members when members is assigned, and in the same pass decides who the captain is by comparing each userId with leaderUserId. That comparison happens once, at that moment. leaderUserId is a plain field, so when it receives its value later nothing goes back to the models already in the map. The comment above the setter admits this: leaderUserId must already be set, and if it is still 0 every member gets 1.

That requirement is fragile because these objects are filled from JSON, and the order of keys in a JSON object carries no meaning. LitJson presumably assigns each member as it meets the key, so the outcome rests on the sender writing leaderUserId before members. A harmless reordering on the sending side would strip the captain from every 5v5 team, without any exception to point at the cause.

Take a payload whose members text is [{"userId":5},{"userId":7}] and whose leaderUserId is 7. With the leader id first, user 5 gets 1 and user 7 gets 2, as intended. With members first, the comparison runs against 0, both get 1, and the later assignment of 7 changes only the field. Under the new code the first pass still gives both 1, but assigning 7 then walks the map and leaves user 5 at 1 and user 7 at 2. Both orders agree.

The second weakness is that the maps only ever grow. In all three classes a model is added when its id is not yet a key, and nothing removes earlier entries. The ContainsKey check is there to settle repeated ids within one roster, but across two assignments it also makes the older record win over the newer one, which is the wrong way round.

Suppose members is assigned a roster with users 5 and 6, then one with users 6 and 8. Today the map ends with 5, 6 and 8: user 5 is still present after leaving, and the entry for 6 is the model from the first text, with its old skin or nick. After the change the map holds 6 and 8 only, and 6 is the model from the second text. A single assignment gives the same map as before, since clearing an empty map does nothing.

For the captain I turn leaderUserId into a property with a private backing field and let its setter mark the members already in the map. The members setter keeps marking as it does now, using whatever leader id is known then. Whichever of the two arrives second therefore completes the work, and no extra call is needed once parsing ends. It also covers a leader id that changes on a live object: the old captain drops to 1 and the new one rises to 2.

I considered storing the raw member text and parsing it lazily on first read of the map. That would solve the ordering too, but m_mapMembers is a public field that other code reads directly: Team5v5Manager passes it to updateList and UITeam5v5PKPanel checks it for null. Making it lazy would mean changing the nature of that member and moving parse failures to the first reader. Marking on assignment leaves the map where it is and keeps parse errors at the point where the text is assigned.

The property keeps the name, type and default of the field, so ordinary reads and assignments in source still compile. The one use that would not is passing it by ref or out, which is unlikely for a message value but worth a quick search. LitJson should accept the property, because members in the same class is already one and is filled the same way. The backing field is private, so it should not become a new JSON key.

The marking rule would now sit in three places: the leader setter, the members setter and the pairing setter. I put it on TeamMemModel as one small method so the values 2 and 1 are decided once. The method also requires a positive userId. Both roster setters already filter on that, so nothing changes for them, but the leader setter visits models that other code may have touched since. A model that has been reset has userId 0, and without the condition setting leaderUserId to 0 would make that blank slot a captain.

For the stale entries I clear the existing dictionary rather than replace it with a new one. Code that already holds a reference to the map then sees the current roster, just as it sees additions today. The price is that someone enumerating the map while a new roster is assigned would have the enumeration invalidated, but adding an entry under such a loop generally does that already, so it is no new hazard.

The place of the clear matters. In the two classes that take text, it comes after the JSON has been parsed, so text that fails to parse throws before the map is touched and the previous roster survives. A text that parses to null still throws at the loop as it does now, though by then the map is empty. I leave that exception alone, since how to treat a missing roster is a separate question.

The pairing data needs only the clearing. Its dataList setter receives finished team objects, each with its own leaderUserId, so there is no ordering trap inside it. I keep the marking outside the ContainsKey check there, because a user listed in two teams has a separate model in each team's teamMembers, and m_teamList still exposes both. Moving the mark inside would leave the second team's model with whatever leader value it arrived with. Within one dataList, the first team that lists a user still supplies the map entry.

The normal team data gets the clearing but no captain marking. It keeps the leader value that arrives with each member, and TeamManager hands its map to insertCaptainInHead, which probably relies on that value. Deriving it from leaderUserId there would be a change of meaning rather than a repair. Several comments describe the accumulating map or the required order, and they have to change with the code, including the example that says the map gains one entry.

Tests should pin down both assignment orders for the 5v5 data and expect the same captain, then change leaderUserId on a filled object and expect exactly one captain. For each of the three classes, two successive rosters should leave only the ids of the second, with the second's details for a shared id. I would also check that repeated ids in one roster still keep the first entry, that malformed text leaves the earlier map intact, and that a real message parsed through LitJson with members ahead of leaderUserId comes out right, since that is the path the property has to serve.

@@ -190,6 +190,19 @@
     }
 
     /// <summary>
+    /// Sets leader to 2 when this member is the given team leader, else to 1. A model without a
+    /// positive userId is never a captain, even when leaderUserId is 0 as well.
+    /// </summary>
+    public void markLeader (int leaderUserId)
+    {
+        if ((userId > 0) && (userId == leaderUserId)) {
+            leader = 2;
+        } else {
+            leader = 1;
+        }
+    }
+
+    /// <summary>
     /// Restores the defaults of every field except index, which keeps its value.
     /// </summary>
     public void reset ()
@@ -212,8 +225,8 @@
     private string m_strMembers = string.Empty; // 成员信息
 
     /// <summary>
-    /// Keyed by userId and never cleared here, so each assignment of members adds to earlier
-    /// entries.
+    /// Keyed by userId. Each assignment of members refills this same dictionary, so it holds the
+    /// latest roster only.
     /// </summary>
     public Dictionary<int, TeamMemModel> m_mapMembers = new Dictionary<int, TeamMemModel> ();
 
@@ -222,14 +235,17 @@
     }
 
     /// <summary>
-    /// Assigning a JSON member array parses it and adds each non-null entry with a positive userId,
-    /// keeping the first entry for a repeated id. For [{"userId":5},{"userId":5},{"userId":0}] the
-    /// map gains one entry, keyed 5.
+    /// Assigning a JSON member array parses it and replaces the map's content with each non-null
+    /// entry that has a positive userId, keeping the first entry for an id repeated in the array.
+    /// For [{"userId":5},{"userId":5},{"userId":0}] the map ends up with one entry, keyed 5.
+    /// Text that fails to parse leaves the earlier map untouched.
     /// </summary>
     public string members {
         set {
             m_strMembers = value;
             TeamMemModel[] modelList = LitJson.JsonMapper.ToObject<TeamMemModel[]> (m_strMembers);
+            // drop the previous roster only after the new one has been parsed
+            m_mapMembers.Clear ();
             foreach (TeamMemModel model in modelList) {
                 if ((model != null) && (model.userId > 0) && (!m_mapMembers.ContainsKey (model.userId))) {
                     m_mapMembers.Add (model.userId, model);
@@ -342,7 +358,7 @@
 {
     public string teamId = string.Empty;
     public long createTime = 0;
-    public int leaderUserId = 0;
+    private int m_leaderUserId = 0;
     public int number = 0;
     public int state = 0;
     public int roomType = 0;
@@ -355,16 +371,35 @@
     }
 
     /// <summary>
-    /// Also sets each member's leader flag from leaderUserId, so leaderUserId must already hold its
-    /// value when members is assigned; if it is still 0, every member gets 1.
+    /// Assigning the leader also updates the leader flag of every member already in the map, so
+    /// leaderUserId and members may be assigned in either order.
+    /// </summary>
+    public int leaderUserId {
+        get {
+            return m_leaderUserId;
+        }
+        set {
+            m_leaderUserId = value;
+            foreach (TeamMemModel model in m_mapMembers.Values) {
+                model.markLeader (m_leaderUserId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the map's content with the parsed roster and sets each member's leader flag from
+    /// the leaderUserId known so far. If that is still 0, every member gets 1 until leaderUserId is
+    /// assigned. Text that fails to parse leaves the earlier map untouched.
     /// </summary>
     public string members {
         set {
             m_strMembers = value;
             TeamMemModel[] modelList = LitJson.JsonMapper.ToObject<TeamMemModel[]> (m_strMembers);
+            // drop the previous roster only after the new one has been parsed
+            m_mapMembers.Clear ();
             foreach (TeamMemModel model in modelList) {
                 if ((model != null) && (model.userId > 0)) {
-                    model.leader = (model.userId == leaderUserId) ? 2 : 1;
+                    model.markLeader (m_leaderUserId);
                     if (!m_mapMembers.ContainsKey (model.userId)) {
                         m_mapMembers.Add (model.userId, model);
                     }
@@ -439,8 +474,8 @@
     public long countDownTime;
     public int wariDiffTime;
     /// <summary>
-    /// Members of all teams together, keyed by userId, so a user listed in two teams is kept once,
-    /// from the first team that lists them.
+    /// Members of all teams in the latest dataList together, keyed by userId, so a user listed in
+    /// two teams is kept once, from the first team that lists them.
     /// </summary>
     public Dictionary<int, TeamMemModel> m_mapMembers = new Dictionary<int, TeamMemModel> ();
 
@@ -449,16 +484,19 @@
     }
 
     /// <summary>
-    /// Stores the team array, then marks each member 2 when its userId equals its own team's
-    /// leaderUserId, else 1. Each team and its teamMembers array must be non-null.
+    /// Stores the team array and refills the member map from it, dropping members of an earlier
+    /// array. Each member is marked 2 when its userId equals its own team's leaderUserId, else 1.
+    /// Each team and its teamMembers array must be non-null.
     /// </summary>
     public Pair5v5TeamItemData[] dataList {
         set {
             m_teamList = value;
+            m_mapMembers.Clear ();
             foreach (Pair5v5TeamItemData ele in m_teamList) {
                 foreach (TeamMemModel model in ele.teamMembers) {
                     if ((model != null) && (model.userId > 0)) {
-                        model.leader = (model.userId == ele.leaderUserId) ? 2 : 1;
+                        // mark repeated users too, m_teamList still exposes their models
+                        model.markLeader (ele.leaderUserId);
                         if (!m_mapMembers.ContainsKey (model.userId)) {
                             m_mapMembers.Add (model.userId, model);
                         }
